The configuration import view only takes a file through the browse dialog, even when the user already has the file in front of them in a file manager window. Let users drag a single file onto the view and have it become the file to import, just as if they had browsed to it, including the folder that the next browse starts from. The import must still wait for the user to press the button. While dragging, the cursor should show whether the item is acceptable; folders, several files at once, and any file during a running import are refused.

Today the path to import is set from this view in one place, the branch of the browse handler that runs when the dialog returns OK. That branch passes the chosen name to DialogPathUpdate under the widget name and then assigns FilePath on the view model. Initialize hooks up only the language change event, and nothing there makes the view a drop target. A user who has the folder open already has to find the same file a second time in the dialog.

The need is a second way in that ends in exactly the same state. If a drop only assigned FilePath, the next browse would still open in the older folder, and the two routes would drift apart. So I move the two statements from the browse branch into one private method, SelectImportFile, and call it from both routes. The order stays the same: the folder is remembered first, then the path is assigned.

A drop selects and does nothing more. Starting the import straight away would be tempting, but a drag is easy to release by accident, and this action sends configuration towards a device. The import button already re-checks the path when pressed, so leaving the start there keeps one deliberate step and one check in front of StartImport.

For the events I choose the preview versions of drag enter, drag over and drop. A WPF text box handles drag events itself, and for a file it normally shows the no-drop cursor. The view probably displays the path in such a box, which is precisely where people aim. The tunnelling events reach the view first, so it can decide before any child does. Listening to the ordinary bubbling events for files would leave a dead spot in the middle of the target.

That power has to be used narrowly. Both preview handlers return at once, without touching the arguments, when the data holds no FileDrop format. Text dragged into an editable box therefore still goes to that box. Only a drag that carries files is marked as handled.

Turning on AllowDrop has a side effect that I want to close off. Once an element accepts drops, WPF can offer a default effect for data nobody handles, and that may be a move. Text dragged from another program onto a plain part of the view could then look accepted, and the source might remove it. A small bubbling handler on DragEnter and DragOver sets the effect to None for whatever the inner controls have left unhandled. An ordinary text box that takes the text marks the event first, so it is not disturbed.

For an accepted file the effect is Copy, never Move. The view reads a path and takes no ownership, and reporting a move could invite the source to clean up the file afterwards. The same effect is reported in the drop handler as during the hover, so the source gets a consistent answer.

The decision itself sits in GetDraggedFile, which both preview handlers ask. It returns null while an import is running, because replacing FilePath under a running import could leave the view showing a file other than the one being processed. I put the status comparison that the cancel handler makes today into a private property and let both use it. Cancel keeps its behaviour: it sets ImportCancel only when the status is ImportInprogress. I leave the browse button as it is, since changing what it allows during an import is a separate question.

GetDraggedFile also wants exactly one path. With two files there is no sound way to guess which one the user means, and silently taking the first would hide the mistake. The existence test is the one the import button already applies, non-empty and File.Exists, moved into IsExistingFile so both places mean the same thing. File.Exists is false for a directory, which gives the refusal of folders without a separate test. I do not test the extension; the import button does not look at it either.

Take a drag of the single file C:\temp\unit.cfg, which exists, with no import running. Under the present lines Initialize offers no drop handling, so nothing in the view assigns FilePath. Under the new ones the array has length 1, File.Exists is true, the cursor shows Copy, and on release DialogPathUpdate receives that path and FilePath becomes C:\temp\unit.cfg. If the user drags the folder C:\temp instead, the array again has length 1, but File.Exists is false, so the effect is None and FilePath keeps its value.

The import button must not change in any case. With FilePath equal to an empty string, the present condition is true through IsNullOrEmpty and the SelectDataFile message appears; the new condition negates IsExistingFile, which is false, so the same message appears. With a path that has since been deleted, the second half of the old condition is true, and the negated helper is true as well. With an existing file both forms are false and the handler goes on.

The path is evaluated again at the moment of the drop instead of being carried over from the hover. A file can vanish or an import can begin in between, and a remembered answer would be stale. If that happens the drop is simply refused. I do not open a message box there, because a modal dialog inside a drop handler can hold up the program that started the drag. The cost is an existence test on each drag-over event, which is acceptable for one local path, though a slow network share could make the cursor lag a little.

Close has to undo what Initialize sets up. The handlers are on the view itself, so they do not keep it alive the way the language subscription can, but a closed view should not pass a file to its view model, and a view that is initialized again would otherwise carry each handler twice. I switch off AllowDrop and detach all five subscriptions next to the language one. The existing base.Close calls stay as they are.

Tests should pin down that one existing file sets FilePath and updates the remembered folder, and that a folder, two files, or a file during ImportInprogress changes neither. They should also confirm that a drop never starts the import and that dragged text still reaches an editable box. One thing remains to be checked by hand: WPF does not hit-test areas without a background brush, so if the markup leaves gaps unpainted, a drop there would miss the view.

@@ -39,6 +39,15 @@
             // This handler must be removed again in Close, or the device's resource provider keeps
             // this view alive after it closes.
             this.Context.Device.ResourceProvider.LanguageChanged += ResourceProvider_LanguageChanged;
+
+            // The preview events reach this view before the controls inside it, so a text box
+            // cannot refuse a dragged file first. Close removes these handlers again.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += view_PreviewDragOver;
+            this.PreviewDragOver += view_PreviewDragOver;
+            this.PreviewDrop += view_PreviewDrop;
+            this.DragEnter += view_UnhandledDragOver;
+            this.DragOver += view_UnhandledDragOver;
         }
 
         void ResourceProvider_LanguageChanged(string culture)
@@ -79,6 +88,13 @@
         public override void Close()
         {
             base.Close();
+            // A file dropped on a closed view must not reach its view model any more.
+            this.AllowDrop = false;
+            this.PreviewDragEnter -= view_PreviewDragOver;
+            this.PreviewDragOver -= view_PreviewDragOver;
+            this.PreviewDrop -= view_PreviewDrop;
+            this.DragEnter -= view_UnhandledDragOver;
+            this.DragOver -= view_UnhandledDragOver;
             //unregister Language Change Handler.
             base.Context.Device.ResourceProvider.LanguageChanged -= ResourceProvider_LanguageChanged;
             // The view model keeps its own language subscription and has to drop it here as well.
@@ -93,7 +109,7 @@
         {
             // A path that was picked earlier may have been moved or deleted since, so its
             // existence is checked again when Import is pressed.
-            if (string.IsNullOrEmpty(ProLinkIConfigurationViewModel.FilePath) || !File.Exists(this.ProLinkIConfigurationViewModel.FilePath))
+            if (!IsExistingFile(this.ProLinkIConfigurationViewModel.FilePath))
             {
                 ProlinkMessageBox.Show(this.DeviceWidget.ResourceProvider.GetString("SelectDataFile"), this.DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
                 return;
@@ -115,14 +131,92 @@
             openfilediag = (System.Windows.Forms.OpenFileDialog)(ProLinkSettings.CreateOrSaveDialogPath(openfilediag, this.DeviceWidget.Name, null));
             if (openfilediag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The chosen path is remembered under the widget name so the next browse opens in
-                // the same folder.
-                ProLinkSettings.DialogPathUpdate(this.DeviceWidget.Name, openfilediag.FileName.ToString());
-                this.ProLinkIConfigurationViewModel.FilePath = openfilediag.FileName.ToString();
+                SelectImportFile(openfilediag.FileName);
             }
             // The working directory is put back to the application path after the dialog, whether
             // or not a file was picked.
             System.IO.Directory.SetCurrentDirectory(ProLink.Core.Util.ProLinkPath.ApplicationPath);
+        }
+
+        /// <summary>
+        /// True while an import is running
+        /// </summary>
+        private bool IsImportRunning
+        {
+            get { return this.ProLinkIConfigurationViewModel._ImportStatus == ProLinkIConfigurationViewModel.ImportStatus.ImportInprogress; }
+        }
+
+        /// <summary>
+        /// Checks that the path names an existing file; a folder does not count
+        /// </summary>
+        private static bool IsExistingFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Makes a file the one to import, whether it was browsed for or dropped on the view
+        /// </summary>
+        private void SelectImportFile(string path)
+        {
+            // The chosen path is remembered under the widget name so the next browse opens in
+            // the same folder.
+            ProLinkSettings.DialogPathUpdate(this.DeviceWidget.Name, path);
+            this.ProLinkIConfigurationViewModel.FilePath = path;
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file, or null if the drag cannot be accepted
+        /// </summary>
+        private string GetDraggedFile(DragEventArgs e)
+        {
+            // The file must not change under a running import.
+            if (IsImportRunning)
+            {
+                return null;
+            }
+
+            // With several files there is no telling which one is meant, so only one is taken.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && IsExistingFile(paths[0]) ? paths[0] : null;
+        }
+
+        // Shows during the drag whether the file can be dropped here
+        private void view_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the controls inside the view.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Selects the dropped file; the import itself still waits for the import button
+        private void view_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string path = GetDraggedFile(e);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null)
+            {
+                SelectImportFile(path);
+            }
+        }
+
+        // Refuses whatever no control inside the view has taken, so that its source does not
+        // treat it as moved here
+        private void view_UnhandledDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -144,7 +238,7 @@
         {
             // Cancel only raises a flag, and only while an import is running; the running import
             // must check the flag itself and stop.
-            if (this.ProLinkIConfigurationViewModel._ImportStatus == ProLinkIConfigurationViewModel.ImportStatus.ImportInprogress)
+            if (IsImportRunning)
             {
                 this.ProLinkIConfigurationViewModel._ImportStatus = ProLinkIConfigurationViewModel.ImportStatus.ImportCancel;
             }
